Loading a UI prefab only works for the types that have their own case in `GetUiObjByUiType`. Any other `ResourcesUiType` value silently returns whatever the previous call loaded, or null on the very first call. Such a caller may get the wrong prefab with no log line at all. Every listed type already follows one rule: "UIPrefabs/" plus the enum name. Any defined type other than `Null` should load by that rule. A new UI type should then need only an enum value and a matching prefab. A missing prefab should come back as null and be logged, never as a leftover from an earlier call.

`GetUiObjByUiType` keeps its result in a private field `obj`, not in a local. The switch has one case per known type, and each case except `Null` assigns `obj` from `Resources.Load("UIPrefabs/<Name>") as GameObject`. The `default` branch only breaks, so for any value not in the list `obj` still holds what the previous call produced. The doc comment on the field says this outright. The null check after the switch then sees a non-null object, logs nothing, and hands back a prefab the caller did not ask for. If the very first call is for such a type, the field is still null, so the caller gets null plus the log line. The same request therefore gives different answers depending on call history.

The root cause is that the mapping from type to path is written out by hand. A comment inside the first case already says the rule: each path is "UIPrefabs/" plus the enum name. All ten literal paths match their enum names exactly, including `ChangeCityPanelNew_Heng`. The switch adds nothing the enum name does not already carry. Its only real effect is that a newly added enum value fails until someone also remembers to add a case here.

I want loading to follow that rule directly. A private constant, `UiPrefabFolder`, holds "UIPrefabs/". A small private static helper builds the path as the folder plus the enum name. The helper returns null for `ResourcesUiType.Null` and for any value the enum does not define. `GetUiObjByUiType` declares `obj` as a local set to null, asks the helper for the path, and loads only when there is one. The field goes away, because keeping it is the very thing that let results leak between calls. Nothing outside the class can reach a private field, so dropping it affects no caller. The null check, its log text "木有找到此类型Prefab---" + uiType, and the final `return obj` stay exactly as they are.

I considered keeping the switch and putting the convention-based load in its `default` branch. That would also fix the stale result. But it would leave ten cases that duplicate the default word for word, and anyone adding a type would be tempted to copy one more. I also considered resetting the field to null at the top of the method. That fixes the leak but still leaves unknown types unloadable, and the task asks for both. A single path builder keeps the rule in one place. The helper stays private and static, so no new public name appears that callers might start to depend on.

The `Null` value needs care. Concatenating it would try "UIPrefabs/Null". That probably finds nothing, but it still costs a lookup and relies on no prefab of that name ever existing. So the helper checks for `Null` explicitly, and the method returns null with the log line, just as the old `Null` case did. A value cast from an integer outside the enum would turn into digits. `System.Enum.IsDefined` filters those out, so the method never asks Resources for a nonsense path. I write it fully qualified so the file needs no new using line.

For the listed types nothing observable changes. For `ChatMyTextItemUI`, the current code loads "UIPrefabs/ChatMyTextItemUI" and returns that prefab. Under the new lines the helper returns the same string, because concatenating the enum value uses its name. The loaded prefab is identical. The same holds for `SceneListItemUI`, `EditPublishCenterChildItemUI`, both city panels and the rest, so the existing calls in the personal-center, message and city-choosing code get exactly what they get today. `GetUiObjByUiType(ResourcesUiType.Null)` still returns null, so an assertion on that stays true.

The difference shows for a defined type without a case. Say `ChatMyTextItemUI` is loaded first, and then some other defined value Y is requested. Today Y returns the chat prefab and logs nothing. With the change, Y loads "UIPrefabs/Y". It returns that prefab if one exists under a Resources folder. Otherwise it returns null and logs "木有找到此类型Prefab---Y". Either way the answer no longer depends on what ran before.

Besides the method body, four other places need updating. The field's doc comment describes stale behaviour that will no longer exist, so it goes along with the field. The constant gets its own short comment instead. The method summary should state the naming rule, since following it is now the only thing a new type needs. The empty `<returns>` tag should say that null means a missing prefab or `Null`. The comment inside the first case about `Resources.Load` and the `as` cast is still true, so it moves next to the single load call, minus the path sentence, which the constant now documents.

A test should pin down three things. `ChatMyTextItemUI` still returns a non-null prefab. `Null` returns null even right after a successful load. An undefined cast value returns null rather than the previous prefab. If the enum has a value without a case today, a test can call it right after a successful load and check that it no longer gets the earlier result back.

@@ -5,10 +5,10 @@
     public static ResourcesManager instance;
 
     /// <summary>
-    /// A type not listed in the switch leaves obj as it was after the previous call. That call's
-    /// result is returned, or null on the very first call.
+    /// Folder under a Resources folder that holds the UI prefabs. Each prefab is named exactly
+    /// like its ResourcesUiType value.
     /// </summary>
-    private GameObject obj;
+    private const string UiPrefabFolder = "UIPrefabs/";
 
     void Awake()
     {
@@ -20,52 +20,21 @@
     /// <summary>
     /// 根据UI类型获取tyPrefab
     /// 请严格遵守tyise文件夹的层级建立
+    /// Any type except Null loads from UiPrefabFolder plus its enum name, so a new type only needs
+    /// an enum value and a prefab of the same name.
     /// </summary>
     /// <param name="uiType"></param>
-    /// <returns></returns>
+    /// <returns>The prefab, or null when it is missing or uiType is Null.</returns>
     public GameObject GetUiObjByUiType(ResourcesUiType uiType)
     {
-        switch (uiType)
+        // obj is set on every call, so an earlier call's result never leaks into this one.
+        GameObject obj = null;
+        string path = GetUiPrefabPath(uiType);
+        if (path != null)
         {
-            case ResourcesUiType.Null:
-                obj = null;
-                break;
-            case ResourcesUiType.SelectCityAddressItemUI:
-                // Resources.Load returns null when no asset exists at the path. The "as" cast also
-                // gives null when the asset is not a GameObject. Each path is "UIPrefabs/" plus
-                // the enum name, under a Resources folder.
-                obj = Resources.Load("UIPrefabs/SelectCityAddressItemUI") as GameObject;
-                break;
-            case ResourcesUiType.ChangeCityPanelNew:
-                obj = Resources.Load("UIPrefabs/ChangeCityPanelNew") as GameObject;
-                break;
-            case ResourcesUiType.ChangeCityPanelNew_Heng:
-                obj = Resources.Load("UIPrefabs/ChangeCityPanelNew_Heng") as GameObject;
-                break;
-            case ResourcesUiType.SceneListItemUI:
-                obj = Resources.Load("UIPrefabs/SceneListItemUI") as GameObject;
-                break;
-            case ResourcesUiType.EditPublishCenterChildItemUI:
-                obj = Resources.Load("UIPrefabs/EditPublishCenterChildItemUI") as GameObject;
-                break;
-            case ResourcesUiType.FavourDesignerItemUI:
-                obj = Resources.Load("UIPrefabs/FavourDesignerItemUI") as GameObject;
-                break;
-            case ResourcesUiType.FavourDesignWorkItemUI:
-                obj = Resources.Load("UIPrefabs/FavourDesignWorkItemUI") as GameObject;
-                break;
-            case ResourcesUiType.ChatOppositeTextItemUI:
-                obj = Resources.Load("UIPrefabs/ChatOppositeTextItemUI") as GameObject;
-                break;
-            case ResourcesUiType.ChatMyTextItemUI:
-                obj = Resources.Load("UIPrefabs/ChatMyTextItemUI") as GameObject;
-                break;
-            case ResourcesUiType.MyWorkPublishFinishItemUI:
-                obj = Resources.Load("UIPrefabs/MyWorkPublishFinishItemUI") as GameObject;
-                break;
-            default:
-                break;
-
+            // Resources.Load returns null when no asset exists at the path. The "as" cast also
+            // gives null when the asset is not a GameObject.
+            obj = Resources.Load(path) as GameObject;
         }
         // A null result is only logged and then returned, so callers must check for null.
         if (obj == null)
@@ -75,5 +44,18 @@
         return obj;
     }
 
+    /// <summary>
+    /// Builds the Resources path of a UI type: UiPrefabFolder plus the enum name.
+    /// Returns null for ResourcesUiType.Null and for values the enum does not define.
+    /// </summary>
+    private static string GetUiPrefabPath(ResourcesUiType uiType)
+    {
+        if (uiType == ResourcesUiType.Null || !System.Enum.IsDefined(typeof(ResourcesUiType), uiType))
+        {
+            return null;
+        }
+        return UiPrefabFolder + uiType;
+    }
+
     #endregion
 }
